When a board header has more than five units, its displayed row count stops just past the first empty line it meets from the fifth line on. Any booking on a later line is then left out of the count, and nothing on the header says so, which can lead staff to read a busy activity as free. A header should be able to report how many bookings lie below its displayed rows, counting a booking merged across several columns once per line. It should also be possible, per header, to ask for enough rows to cover every booking. Headers that do not ask keep today's row count.

The trouble sits in the scan inside iRowDisplay. It starts at index 4, looks at each line's bEmpty, and leaves the loop as soon as one is true, with i already moved past that line. That gives the board one spare empty row after the run of used lines. It also quietly assumes that used lines are packed together, so that nothing worth showing follows the first empty one.

Nothing in the loop checks that assumption. If a unit in the middle is free while a later unit is taken, the scan stops at the gap and the later line falls outside the returned count. Such gaps probably arise easily: a booking is cancelled or moved, or someone is placed on a particular unit. The header then gives out a row number that hides a booking, with no hint that it did.

Take a header with iQty 10 and ten lines, where from index 4 on only the lines at 4 and 7 are booked. Today the scan reads index 4, which is not empty, then index 5, which is, and returns 6. The line at index 7 is not among those six rows. A caller that trusts the number has no way to learn this short of walking the lines itself.

I do not want to correct this by changing what iRowDisplay returns for everyone. The short count may well be deliberate, to keep a board with many units compact, and other code may already size its output from it. So the fuller count becomes something a header opts into through a field that starts as false, bShowAllBookings, and the present number stays the default.

The option alone is not enough, because a board that prefers the compact form still needs to know that something is out of sight. For that I add iHiddenBookings, which counts the bookings in the lines from iRowDisplay onward. Whoever draws the header can turn a positive number into a marker or a hint, or use it to decide when to switch the option on.

Both needs come down to one question: how many bookings are there from a given line index to the end? I answer it in one private helper, iBookingsFrom. The hidden count calls it with iRowDisplay, and the loop calls it with the index of the empty line it has just met. Since the two share one definition of a booking, they cannot disagree about what is being hidden.

With the option set, an empty line ends the scan only if the helper finds nothing from that line on. In the ten-line example, index 5 is empty but one booking follows, so the scan goes on through 6 and 7, stops at index 8, and returns 9. The spare empty row survives, now placed after the last booking instead of in the gap. Without the option the result is still 6, and the hidden count is 1.

The simpler alternative is to return lstLines.Count whenever the option is on. It would cover every booking too, but it would throw away the compactness that is the point of this property: fifty units with a single late gap would all be drawn. Searching backwards for the last booked line would also work, yet it would need its own rule for the spare row, while extending the existing stop condition keeps that rule in one place.

Next comes what counts as a booking. A cell already reports bIsEmpty when its activity id is zero, so a booked cell is at least one that is not empty. That is not sufficient, though. When the board builder merges cells it increases iColspan on the earlier cell and sets bSkipThisCellOnXmlCreate on the later one, so the later cell probably still carries the same activity data. Counting it would inflate the number with every extra column.

So a cell counts as a booking only when it is neither empty nor skipped. A booking stretched over three columns, held as one cell with iColspan 3 and two skipped cells, adds 1 instead of 3. The consequence is that the count is only right once merging has been done, and I state that in the comment on iHiddenBookings. A booking that takes several units still counts once for each line it occupies, which I also write down, because the line is the thing being hidden.

On the line I count from the cells and do not rely on bEmpty. That flag starts true and depends on the filling code to clear it, and it cannot tell one booking from four. The list of cells has no initial value, so a line that never received any would fail on enumeration; it reports zero instead. The list is an untyped ArrayList, and iterating it as CActvBoardCell assumes it holds nothing else, which its name suggests but which is worth checking where it is filled.

A few limits deserve a look. For a header without lines the helper gives zero, so the hidden count does too. With an iQty of five or fewer, iRowDisplay stays plain iQty whatever the option says, and a header holding more lines than its quantity would report bookings on the surplus lines as hidden. I find that honest: those lines really are outside the displayed rows. Above five units, the option always brings the hidden count to zero, because the scan ends either at the end of the list or at a line with nothing booked from there on.

Cost is not a concern. By default the added condition short-circuits before the helper is called, so the scan does the work it does now. With the option on, each empty line triggers a pass over the remaining lines, which is quadratic in the worst case but covers only the units of one activity. The local bHasData reads backwards, since it turns true on an empty line, but renaming it would add noise without helping this purpose. The opening comment of the file does need to change, as it says only the header derives values and names just the key and the row count.

Tests should pin the ten-line case both ways: 6 rows with 1 hidden by default, 9 rows with 0 hidden with the option. The eight-line example from the property's comment, with index 6 the first empty line, should keep giving 7 by default; if index 7 is booked, the hidden count is 1, and the option yields 8 rows and none hidden. I would add a merged booking that counts once, a line with no cell list, a header with no lines, and a header of five units where the option makes no difference. Putting the hidden count on screen is left to the code that draws the board.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for an activity board: a header groups the lines of one activity item, each
  * line holds a list of cells, and each cell carries the order, reservation, treatment, worker,
- * extra and room details for one start time spanning iColspan columns. Only the header derives
- * values from its fields: a composite key and a count of rows to display.
+ * extra and room details for one start time spanning iColspan columns. The header derives a
+ * composite key, a count of rows to display and a count of the bookings left below those rows;
+ * lines and cells derive only what those counts need.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		public List<CActvBoardLine> lstLines;
 		public int iSubItemId;
 		public short iRoomId;
+		/// <summary>
+		/// Off by default. When set, iRowDisplay does not stop at an empty line while a later line
+		/// still holds a booking, so a gap between booked lines cannot hide the lines after it.
+		/// </summary>
+		public bool bShowAllBookings = false;
 		
 		/// <summary>
 		/// An activity counts as in-room when it has a positive sub-item id; zero or a negative
@@ -53,10 +59,13 @@
 		}
 
         /// <summary>
-        /// With no lines, or five or fewer, this is just iQty. Otherwise it scans lines from index
-        /// 4 and stops just past the first line whose bEmpty is true. For example, with 8 lines
-        /// where index 6 is the first empty one, i ends at 7. If no line from index 4 on is empty,
-        /// the result is lstLines.Count.
+        /// With no lines, or an iQty of five or fewer, this is just iQty. Otherwise it scans lines
+        /// from index 4 and by default stops just past the first line whose bEmpty is true. For
+        /// example, with 8 lines where index 6 is the first empty one, i ends at 7. If no line from
+        /// index 4 on is empty, the result is lstLines.Count.
+        /// With bShowAllBookings set, an empty line ends the scan only when no booking is found from
+        /// that line on. For example, with 10 lines where only 4 and 7 are booked from index 4 on,
+        /// the default gives 6 and the option gives 9.
         /// </summary>
         public int iRowDisplay
         {
@@ -70,13 +79,42 @@
                 int i = 4;
                 while (i < lstLines.Count && !bHasData)
                 {
-                    bHasData = lstLines[i++].bEmpty;
+                    bHasData = lstLines[i].bEmpty && (!bShowAllBookings || iBookingsFrom(i) == 0);
+                    i++;
                 }
 
                 return i;
             }
         }
 
+        /// <summary>
+        /// Number of bookings on the lines that iRowDisplay leaves out, zero when none is hidden.
+        /// A booking that takes several lines counts once per line. Read it only after the cells
+        /// are filled and merged, because merged cells are told apart by their skip flag.
+        /// </summary>
+        public int iHiddenBookings
+        {
+            get
+            {
+                return iBookingsFrom(iRowDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bookings on the lines from index iLine to the end of the list.
+        /// </summary>
+        private int iBookingsFrom(int iLine)
+        {
+            int iCount = 0;
+            if (lstLines != null)
+            {
+                for (int i = iLine; i < lstLines.Count; i++)
+                {
+                    iCount += lstLines[i].iBookings;
+                }
+            }
+            return iCount;
+        }
     }
 	internal class CActvBoardLine
 	{
@@ -86,6 +124,28 @@
 		/// Starts true; code that fills the line is expected to clear it.
 		/// </summary>
 		public bool bEmpty=true;
+		/// <summary>
+		/// Number of bookings on this line, taken from the cells and not from bEmpty. A line that
+		/// was never given a cell list has none.
+		/// </summary>
+		public int iBookings
+		{
+			get
+			{
+				int iCount = 0;
+				if (lstActvBoardCells != null)
+				{
+					foreach (CActvBoardCell cell in lstActvBoardCells)
+					{
+						if (cell.bIsBooking)
+						{
+							iCount++;
+						}
+					}
+				}
+				return iCount;
+			}
+		}
 	}
 	internal class CActvBoardCell
 	{
@@ -95,6 +155,17 @@
 			{
 				// A cell with no activity id (zero) is treated as empty.
 				return iActivityId == 0;
+			}
+		}
+		/// <summary>
+		/// True for the one cell that stands for a booking on its line. Cells merged into an
+		/// earlier, wider cell are marked to be skipped and do not count again.
+		/// </summary>
+		public bool bIsBooking
+		{
+			get
+			{
+				return !bIsEmpty && !bSkipThisCellOnXmlCreate;
 			}
 		}
 		public bool bSkipThisCellOnXmlCreate;
